Rewarded videos can fail to play even though an ad is loaded. Readiness is one flag shared by both providers. An AdMob ad that loads while Unity Ads is the chosen provider makes the button look ready, but the show still goes to the empty Unity placement and fails. The loaded AdMob ad goes unused. Every readiness check also fires another AdMob request, and a banner load failure changes which rewarded provider is used.

Rewarded videos should play from whichever provider actually has an ad loaded, preferring the current one. Each provider's readiness should be tracked on its own, and banner problems should no longer affect rewarded videos.

Today `CheckRewardIsReady` and `ShowRewardAD` share one public flag, `IsAdReady`, and one private switch, `UseUnityAD`. The flag says "some ad is ready" and the switch says "use this provider to show". Nothing ties the two together. When `UseUnityAD` is true and `Advertisement.IsReady("rewardedVideo")` is false, the check requests an AdMob rewarded ad. When that load arrives, `rewardBasedAdReceivedEvent` sets `IsAdReady` to true while `UseUnityAD` is still true. The comment above the branch admits this outright.

The next click then takes the early `if(IsAdReady) return;` out of the check. `ShowRewardAD` sees `IsAdReady` and, because `UseUnityAD` is true, calls `Advertisement.Show` on a placement that reported not ready a moment ago.

Here is that sequence with concrete values. The start is `UseUnityAD = true`, Unity not ready and nothing loaded. The first check leaves `IsAdReady` false and sends one AdMob request. The load event sets `IsAdReady = true`. On the next button press, the caller's `CheckRewardIsReady` returns immediately and `IsAdReady` reads true. `ShowRewardAD` picks Unity, the show fails, and `HandleShowResult` receives `Failed`, sets `UseUnityAD = false` and checks again. The player saw no ad and got no reward, and a perfectly good AdMob ad sat loaded the whole time. Under the new lines the same press finds Unity not ready and AdMob loaded, so the AdMob ad plays and the reward callback runs from `rewardBasedAdRewardedUserEvent`.

A second weakness is in how `ShowRewardAD` orders its work. It calls `Advertisement.Show` first and only afterwards clears `IsAdReady` and stores the callback. If the result arrives during `Show` itself, `HandleShowResult` runs too early. With `Finished` it would run whatever callback a previous show left behind. With `Failed` it would call `CheckRewardIsReady` while `IsAdReady` is still true, so the check returns at once and the AdMob request the comment on `HandleShowResult` promises never goes out. That comment only holds when the result is asynchronous.

Third, every call to `CheckRewardIsReady` that reaches an AdMob branch fires `requestRewardBasedAd` again, even while an earlier request has not answered. Callers run the check right before reading `IsAdReady`, so repeated button presses or window openings stack up requests. Fourth, `failedToReceiveAdEvent`, the banner failure, sets `UseUnityAD = true`. A banner that cannot fill therefore undoes the switch to AdMob that a failed Unity show just made. That couples two unrelated ad units.

The fix I want is to track readiness per provider and choose the provider when the ad is shown. Unity readiness can simply be asked live through `Advertisement.IsReady`, as the code already does. AdMob has no such query here, only events, so I keep two private flags. One says an AdMob rewarded ad is loaded and the other says a request is in flight. `UseUnityAD` stays, but it now means "preferred provider" instead of "the only provider we will try". A small private enum names the outcome of the choice: Unity, AdMob or none.

I considered keeping the single switch and simply flipping `UseUnityAD` to false inside `rewardBasedAdReceivedEvent`. That would fix the first scenario but not the reverse one: AdMob preferred, its load failed, and Unity happens to be ready. It would also still leave `ShowRewardAD` trusting a flag set by an event instead of the state at the moment of the click. The existing comment "点击按钮才会查状态 可能已经airplane" already says the decision should be made at click time. A pick function that looks at both providers in preference order handles both directions with one rule.

`CheckRewardIsReady` no longer returns early on `IsAdReady`. It works the flag out from scratch as Unity-ready or AdMob-loaded, so a stale true cannot survive a lost connection. The Unity re-initialisation on an uninitialised SDK stays exactly as it is, including the Android game id. The AdMob request keeps its old trigger: it goes out when Unity has nothing or when AdMob is preferred. It now passes through a helper that does nothing if an ad is already loaded or a request is pending. The AdMob load and fail handlers clear the pending flag and set or clear the loaded flag.

A failed AdMob load now sets `IsAdReady` from Unity's live readiness instead of forcing false. That way a button can stay usable when Unity can still serve. It still makes Unity the preferred provider, as before.

`ShowRewardAD` keeps its contract with callers. It still shows nothing unless `IsAdReady` is true, and it still clears `IsAdReady` on every call. All three callers check the flag right before calling, so they see the same gate. The differences lie in ordering and choice. `IsAdReady` is cleared and the callback is stored before any `Show` call, so a result arriving at once finds the right callback and lets `CheckRewardIsReady` actually run.

When no provider can serve, the method prints a line and returns without storing the callback. Before, such a callback was stored but could only ever be overwritten, so no caller loses anything. Showing an AdMob ad marks the loaded flag false because a rewarded ad is single-use. The next check will then request a fresh one.

The `HandleShowResult` documentation has to change, since the AdMob request after a Unity failure no longer depends on `IsAdReady` having been cleared. The behaviour itself stays: `Failed` makes AdMob preferred and calls the check, and the failed ad is not replayed automatically. In the banner failure handler I drop the `UseUnityAD = true` line and replace its comment. The header comment and the `UseUnityAD` summary describe the old single-provider rule, so both get rewritten to match.

There are edge cases. If AdMob never answers a request with either a received or a failed event, the pending flag stays set and no new AdMob request is made. That would probably only happen if the manager is disabled mid-request, because `OnDisable` removes the handlers. Unity remains available in that case. A Unity `Skipped` still leaves the callback stored, as documented, and the next successful show replaces it.

The AdMob reward handler needs no change. It already clears `IsAdReady` and runs and clears the callback once. Banner calls, `ActiveTheBanner`, `StartShowBanner` and `AdjustBanner` are untouched.

A test should pin down several cases. With Unity preferred but not ready, an AdMob load followed by `ShowRewardAD` must call `showRewardBasedAd` and not `Advertisement.Show`. Two checks in a row while an AdMob request is pending must send only one request. A banner load failure after a Unity failure must leave AdMob preferred. `ShowRewardAD` with nothing loaded must store no callback and still leave `IsAdReady` false. A synchronous `Failed` from Unity must still trigger the AdMob request.

@@ -1,11 +1,12 @@
 /*
  * Handles banner and rewarded-video ads through two providers: the Unity Ads "rewardedVideo"
- * placement and the Prime31 AdMob plugin. CheckRewardIsReady sets IsAdReady when the Unity
- * placement is ready, or requests an AdMob rewarded ad whose load event sets it instead.
- * ShowRewardAD plays the ad with the provider chosen by UseUnityAD and stores the reward callback.
- * The Unity Finished result or the AdMob reward event runs the callback once and then clears it.
- * Provider failures switch UseUnityAD between the two providers, so the next readiness check uses
- * the other one.
+ * placement and the Prime31 AdMob plugin. CheckRewardIsReady sets IsAdReady when either provider
+ * has an ad loaded, and requests an AdMob rewarded ad (at most one request at a time) when the
+ * Unity placement is not ready or AdMob is preferred. ShowRewardAD plays the ad with the provider
+ * preferred by UseUnityAD if it is loaded, and otherwise with the other one if that is loaded.
+ * The reward callback is stored only when an ad actually starts. The Unity Finished result or the
+ * AdMob reward event runs the callback once and then clears it. Rewarded-video failures change
+ * which provider is preferred; banner failures do not.
  */
 using UnityEngine;
 
@@ -34,10 +35,25 @@
 	public bool IsAdReady = false;
 	
 	/// <summary>
-	/// True selects the Unity Ads placement and false selects the AdMob rewarded ad. A Unity show
-	/// failure sets it to false, and AdMob load failures set it back to true.
+	/// True prefers the Unity Ads placement and false prefers the AdMob rewarded ad; ShowRewardAD
+	/// falls back to the other provider when the preferred one has nothing loaded. A Unity show
+	/// failure sets it to false, and an AdMob rewarded load failure sets it back to true.
 	/// </summary>
 	private bool UseUnityAD = true;
+	
+	//AdMob激励视频已加载 播放后需要重新加载
+	private bool adMobRewardLoaded = false;
+	
+	//AdMob激励视频正在请求 防止重复请求
+	private bool adMobRewardLoading = false;
+	
+	//可以播放激励视频的广告来源
+	private enum AdProvider
+	{
+		None,
+		Unity,
+		AdMob
+	}
 	
 	private string GameID_IOS = "YOUR_UNITY_ADS_GAME_ID_IOS";
 	private string GameID_ANDROID = "YOUR_UNITY_ADS_GAME_ID_ANDROID";  
@@ -69,37 +85,45 @@
 	//请求状态
 	public void CheckRewardIsReady()
 	{
-		//如果已经准备好 则不再确认
-		if(IsAdReady) return;
-		
-		// When the Unity placement is not ready, an AdMob rewarded ad is also requested, so
-		// rewardBasedAdReceivedEvent can set IsAdReady while UseUnityAD stays true.
-		if(UseUnityAD)
-		{
+		// Unity readiness is asked for live, AdMob readiness comes from its load event, and
+		// IsAdReady is worked out again on every call from both.
+		bool unityReady = Advertisement.IsReady("rewardedVideo");
+		
+		if(!unityReady)
+		{
+			print("UNITY ADS NOT Ready");
+			
 			//防止没办法获取到AD的事件
-			if(Advertisement.IsReady("rewardedVideo"))
+			if(!Advertisement.isInitialized) 
 			{
-				IsAdReady = true;
+				print("UNITY-- isInitialized");
+				
+				Advertisement.Initialize(GameID_ANDROID, false);
 			}
-			else
-			{
-				print("UNITY ADS NOT Ready");
-				
-				Prime31.AdMob.requestRewardBasedAd(IOS_REWARD, ANDROID_REWARD);
-				
-				if(!Advertisement.isInitialized) 
-				{
-					print("UNITY-- isInitialized");
-					
-					Advertisement.Initialize(GameID_ANDROID, false);
-				}
-			}
-		}
-		else
+		}
+		
+		// AdMob is loaded as the fallback when Unity has nothing, and always when it is preferred.
+		if(!unityReady || !UseUnityAD)
 		{
 			//刷新按钮状态
-			Prime31.AdMob.requestRewardBasedAd(IOS_REWARD, ANDROID_REWARD);
-		}
+			RequestAdMobReward();
+		}
+		
+		IsAdReady = unityReady || adMobRewardLoaded;
+	}
+	
+	
+	/// <summary>
+	/// Requests an AdMob rewarded ad unless one is already loaded or a request is still waiting
+	/// for its received or failed event.
+	/// </summary>
+	private void RequestAdMobReward()
+	{
+		if(adMobRewardLoaded || adMobRewardLoading) return;
+		
+		adMobRewardLoading = true;
+		
+		Prime31.AdMob.requestRewardBasedAd(IOS_REWARD, ANDROID_REWARD);
 	}
 	
 	
@@ -107,40 +131,79 @@
 	public void ShowRewardAD(OnAdRewardCallBack callback)
 	{
 		//点击按钮才会查状态 可能已经airplane
-		if(IsAdReady)
-		{
-			if(UseUnityAD)
-			{
-				ShowOptions so = new ShowOptions();
-				
-				so.resultCallback = HandleShowResult;
-				
-				Advertisement.Show("rewardedVideo", so);
-				
-				print("Use Unity AD");
-			}
-			else
-			{
-				//广告播放完毕给予奖励
-				Prime31.AdMob.showRewardBasedAd();
-				
-				print("Use Google AD");
-			}
-		}
+		// The provider is picked at show time from what is really loaded, so an AdMob load that
+		// arrived while Unity was preferred no longer sends the show to an empty Unity placement.
+		AdProvider provider = IsAdReady ? PickProvider() : AdProvider.None;
 		
 		// Readiness is used up on every call, whether or not an ad was shown, so
-		// CheckRewardIsReady must run again before the next show. The callback is kept until a
-		// later Finished result or AdMob reward event runs it and clears it.
+		// CheckRewardIsReady must run again before the next show. It is cleared before the ad
+		// starts so that a result arriving at once can work it out again.
 		IsAdReady = false;
 		
+		if(provider == AdProvider.None)
+		{
+			print("NO AD Ready");
+			
+			return;
+		}
+		
+		// The callback is stored before the ad starts, so a result that arrives at once already
+		// finds it. It is kept until a Finished result or AdMob reward event runs it and clears it.
 		onAdRewardCallBack = callback;
-	}
-	
-	
-	/// <summary>
-	/// Only Finished grants the reward, and Skipped leaves the callback stored. Failed switches to
-	/// AdMob and requests an AdMob ad; that request goes through because ShowRewardAD already
-	/// cleared IsAdReady.
+		
+		if(provider == AdProvider.Unity)
+		{
+			ShowOptions so = new ShowOptions();
+			
+			so.resultCallback = HandleShowResult;
+			
+			Advertisement.Show("rewardedVideo", so);
+			
+			print("Use Unity AD");
+		}
+		else
+		{
+			// A rewarded ad can be shown only once, so the next show needs a new AdMob load.
+			adMobRewardLoaded = false;
+			
+			//广告播放完毕给予奖励
+			Prime31.AdMob.showRewardBasedAd();
+			
+			print("Use Google AD");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the provider preferred by UseUnityAD when it has an ad loaded, otherwise the other
+	/// provider when that one has, and None when neither has.
+	/// </summary>
+	private AdProvider PickProvider()
+	{
+		bool unityReady = Advertisement.IsReady("rewardedVideo");
+		
+		if(UseUnityAD)
+		{
+			if(unityReady) return AdProvider.Unity;
+			
+			if(adMobRewardLoaded) return AdProvider.AdMob;
+		}
+		else
+		{
+			if(adMobRewardLoaded) return AdProvider.AdMob;
+			
+			if(unityReady) return AdProvider.Unity;
+		}
+		
+		return AdProvider.None;
+	}
+	
+	
+	/// <summary>
+	/// Only Finished grants the reward, and Skipped leaves the callback stored until the next ad
+	/// replaces it. Failed makes AdMob the preferred provider and runs CheckRewardIsReady, which
+	/// requests an AdMob ad unless one is loaded or already requested; the failed ad is not
+	/// replayed, so the player has to press the button again.
 	/// </summary>
 	private void HandleShowResult (ShowResult result)
 	{
@@ -218,8 +281,8 @@
 	{
 		Debug.Log( "failedToReceiveAdEvent: " + error );
 		
-		// A banner load failure also switches rewarded videos back to Unity Ads.
-		UseUnityAD = true;
+		// A banner load failure says nothing about rewarded videos, so the preferred rewarded
+		// provider is left as it is.
 	}
 	
 	
@@ -257,6 +320,9 @@
 	{
 		Debug.Log("rewardBasedAdReceivedEvent");
 		
+		adMobRewardLoading = false;
+		adMobRewardLoaded = true;
+		
 		IsAdReady = true;
 	}
 	
@@ -264,11 +330,15 @@
 	void rewardBasedAdFailedEvent( string error )
 	{
 		Debug.Log( "rewardBasedAdFailedEvent: " + error );
+		
+		adMobRewardLoading = false;
+		adMobRewardLoaded = false;
 		
 		//不让广告休息
 		UseUnityAD = true;
 		
-		IsAdReady = false;
+		// Unity may still have an ad, so readiness falls back to it instead of going to false.
+		IsAdReady = Advertisement.IsReady("rewardedVideo");
 	}
 
 
